The run button on the DFR setup screen follows whichever grid was refreshed or edited last, even when the selected rows are in another grid. It can therefore misreport whether a click will run anything. In Auto data-entry mode its state should follow the grid whose selected tests would run. With nothing selected anywhere, it should behave as it does today.

Two pieces of code decide which grid matters, and they disagree. RunButton_Clicked looks at the selections themselves: it takes overallGrid if that has selected rows, then bushingGrid, then miscGrid, and picks the matching test list. SetDFRRunButtonEnabled never looks at selections. In Auto mode it hands whatever grid its caller supplied straight to SetRunButtonEnabled. That is right only when the supplied grid happens to be the one holding the selection, and nothing in the method ensures this. I know the grid resync code calls it with the grid being rebuilt, so the last grid rebuilt probably has the final word on the button.

Suppose two rows are selected in overallGrid, none in the other two, and SetDFRRunButtonEnabled is called with miscGrid. Today SetRunButtonEnabled receives miscGrid, which has no selection, so the button most likely goes disabled although a click would target overallGrid. With the change, the same call passes overallGrid, and the button reflects the two rows that would run. If nothing is selected and the call comes with bushingGrid, both versions pass bushingGrid, so that case keeps its present result.

I want one answer to the question of which grid holds the selection, used by both the click and the button state. Making every caller work out the right grid would spread the rule over many places and leave the next caller free to get it wrong. Dropping the parameter would break existing callers and lose the sensible fallback when no grid has a selection. So the signature stays, the supplied grid becomes the fallback, and the lookup lives in a small private method that returns null when nothing is selected. RunButton_Clicked then only has to map the found grid to its test list.

The order of the lookup has to remain overall, bushing, misc. If two grids briefly hold selections at once, the button should describe the one a click would take, not the one that was passed in. In RunButton_Clicked a null result matches none of the three comparisons, so grid and listTest both stay null, exactly as when every selection count is zero today. The check on DataEntryMode is untouched, so other modes still leave the button alone. The summary on SetDFRRunButtonEnabled needs to explain what the parameter now means, since it is no longer always the grid that gets evaluated.

A test should select rows in overallGrid in Auto mode, call the method with each of the three grids, and expect the same button state each time. It should repeat this with the selection in bushingGrid and in miscGrid, then check that with no selection the supplied grid is still the one evaluated. A last case should confirm that a click picks the test list belonging to the selected grid. What SetRunButtonEnabled checks beyond the selection still has to be confirmed, but any such check is better applied to the grid that will run.

@@ -328,23 +328,19 @@
                 return;
             }
 
-            BoundGrid grid = null;
+            BoundGrid grid = GetGridHoldingSelection();
             List<DfrTestBase> listTest = null;
 
-
-            if (overallGrid.SelectedRows.Count > 0)
-            {
-                grid = overallGrid;
+            if (grid == overallGrid)
+            {
                 listTest = m_oModel.GetDfrTestListOverallBase();
             }
-            else if (bushingGrid.SelectedRows.Count > 0)
-            {
-                grid = bushingGrid;
+            else if (grid == bushingGrid)
+            {
                 listTest = m_oModel.GetDfrTestListBushingBase();
             }
-            else if (miscGrid.SelectedRows.Count > 0)
-            {
-                grid = miscGrid;
+            else if (grid == miscGrid)
+            {
                 listTest = m_oModel.GetDfrTestListMiscBase();
             }
 
@@ -376,14 +372,34 @@
         }
 
         /// <summary>
+        /// Returns the first of the overall, bushing and misc grids that has selected rows, or null
+        /// when none has. This is the grid a click on the run button takes its tests from.
+        /// </summary>
+        private BoundGrid GetGridHoldingSelection()
+        {
+            if (overallGrid.SelectedRows.Count > 0)
+            {
+                return overallGrid;
+            }
+
+            if (bushingGrid.SelectedRows.Count > 0)
+            {
+                return bushingGrid;
+            }
+
+            return miscGrid.SelectedRows.Count > 0 ? miscGrid : null;
+        }
+
+        /// <summary>
         /// Changes the run button only in Auto data-entry mode. In any other mode this panel leaves
-        /// the button as it is.
+        /// the button as it is. The button follows the grid that holds the selection; oGrid is used
+        /// only when no grid has selected rows.
         /// </summary>
         private void SetDFRRunButtonEnabled(BoundGrid oGrid)
         {
             if (Dta.SessionPreferences.DataEntryMode == EDataEntryMode.Auto)
             {
-                SetRunButtonEnabled(oGrid);
+                SetRunButtonEnabled(GetGridHoldingSelection() ?? oGrid);
             }
         }
 
